The add-in always reads the Office colour theme from the Office 2007 settings in the current user's registry, whichever Word version it runs in. Under Word 2010 the user's theme choice is stored under that version's own settings, so the panes ignore it and usually fall back to blue. The add-in should follow the theme of the running Word version when that version stores the theme with the same blue, silver and black numbers. For any other version, or if the version cannot be told, it should keep reading the 2007 settings as it does now.

Today `GetOfficeColorTheme` opens `Registry.CurrentUser` at the fixed path in `OfficeCommonKey`, which names the 12.0 key. It reads the `Theme` value and maps 1, 2 and 3 to blue, silver and black, with anything else becoming blue. A missing key, a missing value and an unknown number all give blue. `ColorTheme` calls this on every access, and the add-in's startup probably passes the result to `UIController.SetActualTheme`, so the task panes follow whatever this method returns.

The weakness is the hard-coded version in the path. Word 2010 keeps its common settings under a 14.0 key, not the 12.0 one. On a machine that only has Office 2010 the 12.0 key usually does not exist, `OpenSubKey` yields null, and the panes come up blue even if the user picked black. If an older 2007 install left a 12.0 key behind, the panes follow a stale choice instead of the current one.

The feature is to build the registry path from the version of the Word that is running. I turn the fixed path into a format string, `OfficeCommonKeyFormat`, with a placeholder for the version. I keep "12.0" as `DefaultOfficeVersion`. A small list, `ThemeCompatibleOfficeVersions`, holds "12.0" and "14.0", the versions whose `Theme` value is known to use the same 1/2/3 numbering. A helper `GetOfficeCommonKey` takes the running version. If that version is on the list, it formats the path with it. If not, it formats the path with the default, so the path is exactly the one read today.

Why not simply format the path with whatever version Word reports? Later Office versions changed how the UI theme is stored. Reading a `Theme` value from their common key and pushing it through the existing switch could map an unrelated number onto silver or black. Keeping those versions on the 12.0 path means the change alters behaviour only where the meaning of the stored number is known. Word 2007 itself is unaffected. I also considered trying the running version's key first and falling back to the 12.0 key when it is absent. I rejected that because a leftover 2007 key would override the defaults of a newer install, which is the stale-choice problem in another form.

The running version comes from `Globals.ThisAddIn.Application.Version`, a property on the same Word application object this class already uses for `ActiveDocument` and `Selection`. I read it through a second helper, `GetRunningOfficeVersion`, which returns null when `Application` is null. Null is not on the list, so `Array.IndexOf` gives a negative result and the default version is used. The whole lookup runs inside the existing try block, on the same line that opens the key. The current `NullReferenceException` handler, with its log message and blue fallback, therefore still covers a `NullReferenceException` raised by the lookup. The string is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the using directives. I use `var` for the application object so its type name does not clash with the Windows Forms `Application` already in scope.

Everything after the key is opened stays as it is: the `GetValue` default of `ThemeBlue`, the cast, the switch and the catch. `OfficeThemeValueName` and the three theme numbers are untouched. The public surface, `ColorTheme`, `CreateTaskPane` and `GetExistingTaskPane`, keeps its signatures, so the ribbon code and the startup code compile and behave as before. The only difference a caller can notice is which theme comes back under Word 2010.

Two examples under Word 2010, where the application reports "14.0" and the user has black selected, so `Theme` holds 3 under the 14.0 Common key. With the present lines the method opens the 12.0 key. If that key is absent it returns `Office2007ColorTheme.Blue`. With the new lines "14.0" is on the list, the path becomes the 14.0 Common key, the value 3 is read and the result is `Office2007ColorTheme.Black`. Under a version reporting "15.0", the version is not on the list, so the path is the 12.0 key as before, and the result matches today's for the same registry contents.

There are some edge cases. If the application reports something unexpected, such as an empty string or a build number with extra parts, it simply misses the list and the 2007 path is used. That is never worse than today. If the 14.0 key exists but has no `Theme` value, `GetValue` returns `ThemeBlue`, the same rule as under 2007. The comparison is an exact, case-sensitive string match, which is fine because version strings are digits and a dot.

Comments need care. The summary on the constants now describes the format string and its placeholder. The `ColorTheme` summary now says where the theme is read from. The comment above the `OpenSubKey` call now mentions that the key belongs to the chosen Office version. The remark that a missing key is treated as blue is still true and stays.

A test should pin down the path built for each case. "12.0" and "14.0" must map to their own Common keys. A version outside the list, such as "15.0", and a null version must both give the 12.0 key exactly as today. A further check with a registry fixture holding 3 under the 14.0 key, with Word reporting 14.0, should show black coming back where blue came back before.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows.Forms;
     using Microsoft.Office.Core;
     using Microsoft.Office.Interop.Word;
@@ -36,11 +37,18 @@
         #region Constants
 
         /// <summary>
-        /// Registry location and value name read by GetOfficeColorTheme; the value is expected to
+        /// Registry location and value name read by GetOfficeColorTheme; the placeholder in the
+        /// location takes an Office version such as 12.0 or 14.0, and the value is expected to
         /// hold one of the theme numbers below.
         /// </summary>
-        private const string OfficeCommonKey = @"Software\Microsoft\Office\12.0\Common";
+        private const string OfficeCommonKeyFormat = @"Software\Microsoft\Office\{0}\Common";
         private const string OfficeThemeValueName = "Theme";
+
+        /// <summary>
+        /// Office version whose settings are read when the running version is unknown or stores
+        /// its theme in a different way.
+        /// </summary>
+        private const string DefaultOfficeVersion = "12.0";
 
         /// <summary>
         /// Numbers stored in the registry value for each theme; ThemeBlue also serves as the
@@ -52,8 +60,19 @@
 
         #endregion
 
-        /// <summary>
-        /// Gets the current Office 2007 color theme.
+        #region Fields
+
+        /// <summary>
+        /// Office versions whose theme value uses the numbers above, so their own settings can be
+        /// read; any other version reads the settings of DefaultOfficeVersion instead.
+        /// </summary>
+        private static readonly string[] ThemeCompatibleOfficeVersions = { "12.0", "14.0" };
+
+        #endregion
+
+        /// <summary>
+        /// Gets the current Office color theme, read from the settings of the running Office
+        /// version when it is 2007 or 2010 and from the Office 2007 settings otherwise.
         /// </summary>
         /// <value>The Office 2007 color theme.</value>
         internal static Office2007ColorTheme ColorTheme
@@ -226,9 +245,10 @@
         {
             try
             {
-                // The key is opened read-only and disposed when the block ends; OpenSubKey yields
-                // null when the key is absent, which the next line treats as blue.
-                using (var registryKey = Registry.CurrentUser.OpenSubKey(OfficeCommonKey, false))
+                // The key of the chosen Office version is opened read-only and disposed when the
+                // block ends; OpenSubKey yields null when the key is absent, which the next line
+                // treats as blue.
+                using (var registryKey = Registry.CurrentUser.OpenSubKey(GetOfficeCommonKey(), false))
                 {
                     // GetValue returns ThemeBlue when the value name is missing, so both a missing
                     // key and a missing value end up as the blue theme.
@@ -255,6 +275,25 @@
             }
         }
 
+        private static string GetOfficeCommonKey()
+        {
+            // A version whose theme numbering is not known, or no version at all, keeps the
+            // Office 2007 location, for example "15.0" still reads the 12.0 key.
+            string version = GetRunningOfficeVersion();
+            if (Array.IndexOf(ThemeCompatibleOfficeVersions, version) < 0)
+            {
+                version = DefaultOfficeVersion;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, OfficeCommonKeyFormat, version);
+        }
+
+        private static string GetRunningOfficeVersion()
+        {
+            var application = Globals.ThisAddIn.Application;
+            return application != null ? application.Version : null;
+        }
+
         private static void NewTaskPane_VisibleChanged(object sender, EventArgs e)
         {
             var taskPane = sender as CustomTaskPane;
